ToValidFileName is harder to follow than its job deserves. One loop finds invalid characters, chooses what stands in for each, uses a NUL character to mean "drop it", and tracks whether anything changed. Clean names are copied in full and the copy is thrown away. The parameter docs also leave out the slash conversion, and say null removes every invalid character when some are converted instead. Make the method readable, with the substitution rule stated in one place and the docs matching it. Every input must give exactly the result it gives today, including the same string instance for clean text.

ToValidFileName does three jobs inside one loop. It tests each character against Path.GetInvalidFileNameChars, decides what an invalid character turns into, and keeps a record of whether it has met one. The record is the changed flag, which exists only so that the last lines can return text itself instead of the rebuilt copy. None of this is wrong, but a reader has to hold sb, changed and r in mind together to work out what a given input produces.

The awkward part is r. The replacement arrives as a nullable char, where null already means "remove". The loop flattens it with replacement ?? '\0', lets the fancy branch overwrite it, and then compares with '\0' to decide whether to append. An optional value is turned into a magic character and back again. The most surprising rule, that a look-alike is appended even when the replacement is null, follows only from the order of those assignments, so it takes a comment to point it out.

I want the choice of stand-in to be a small function of its own, returning char? so that null keeps the meaning it has at the public boundary. GetSubstitute takes the invalid character, the replacement and the fancy switch. The look-alikes return first and the replacement is the fallback, so the precedence can be read from the code. The loop then has one question left: is there a character to append or not.

The changed flag can go because the question it answers can be asked up front. text.IndexOfAny(invalid) < 0 is true exactly when the loop would never have set it, so the method can return text at that point, before any builder exists. Empty input needs its own check ahead of that one, because IndexOfAny finds nothing in an empty string and the method would hand back "" where it gives "_" today. I considered keeping the flag and extracting only the substitution, but clean names would still be copied character by character for nothing, and the tail would still need its two ordered tests.

One corner of the sentinel needs care. A caller can pass '\0' itself as the replacement, and today that drops the character just as null does. If GetSubstitute simply returned replacement, such a caller would start getting NUL characters in the name. So it maps '\0' to null, and its comment says so. Null text keeps failing the same way: the first thing that touches it is still text.Length, which throws NullReferenceException as it does now.

Some values, assuming the Windows set of invalid characters. For a/b:c with the default arguments, the present loop sets r to '_' for the slash, overwrites it with '⁄', keeps '_' for the colon and returns a⁄b_c. The new loop gets '⁄' and '_' from GetSubstitute and returns the same a⁄b_c. For ??? with a null replacement, the present code appends nothing and the empty builder gives "_". In the new code IndexOfAny returns 0, all three characters come back as null, and the final conditional gives "_". For report, the present code fills a builder with six characters and then returns text; the new code returns text without building anything.

I leave one oddity alone. The apostrophe is mapped only when it is in the invalid set, and on Windows it is not, so there an apostrophe passes through unchanged. That is true now and stays true, since GetSubstitute is asked only about invalid characters. Converting it everywhere would change names that callers get today, which is a separate decision. The fancy doc can at least be honest about it, so it says that the conversion applies where the characters are invalid, and it names the slash as well.

The rest is small. With Array.IndexOf doing the membership test, Contains is no longer called on the array, so the System.Linq import has no work left and goes; Array comes from System, which is already imported. The replacement doc should say that null removes only what fancy does not convert. The header comment explains how SaveTo reaches its encoder, so a sentence on how ToValidFileName reaches its substitute belongs beside it.

Tests should pin the results rather than the structure. I would check that clean text returns the same reference, that empty text and fully dropped text both give "_", that a"b with a null replacement gives a”b when fancy is on and ab when it is off, and that a '\0' replacement behaves like null. The characters involved depend on the platform, so those cases should run on Windows, which is where WPF code runs anyway.

@@ -2,12 +2,12 @@
  * Saves a WPF bitmap to a stream as BMP, JPEG or PNG, maps the format enum to an encoder and a
  * lowercase extension, and turns arbitrary text into a usable file name. SaveTo gets its encoder
  * through Encoder, which defers to GetBitmapEncoder, then wraps the image in a single frame and
- * writes it.
+ * writes it. ToValidFileName returns clean text as it is, and otherwise asks GetSubstitute what
+ * each invalid character becomes.
  */
 using System.Windows.Media.Imaging;
 using System.IO;
 using System;
-using System.Linq;
 using System.Reflection.PortableExecutable;
 using System.Text;
 using System.Windows;
@@ -45,38 +45,39 @@
         public static string Extension(this ImageFileFormat fileFormat)
             => fileFormat.ToString().ToLowerInvariant();
 
+        // The character that takes the place of an invalid one, or null to drop it. A look-alike
+        // wins over the replacement, and a '\0' replacement drops the character just as null does.
+        private static char? GetSubstitute(char invalidChar, char? replacement, bool fancy)
+        {
+            if (fancy)
+            {
+                if (invalidChar == '"') return '”';
+                if (invalidChar == '\'') return '’';
+                if (invalidChar == '/') return '⁄';
+            }
+            return replacement == '\0' ? null : replacement;
+        }
+
         /// <summary> Replace invalid chars in a string to create a valid file name. </summary>
         /// <param name="text"> Original string. </param>
-        /// <param name="replacement"> Replacement. Use null to remove invalid chars. </param>
-        /// <param name="fancy"> Convert " and ' to ” and ’. </param>
+        /// <param name="replacement"> Replacement. Use null to remove invalid chars that fancy does not convert. </param>
+        /// <param name="fancy"> Convert ", ' and / to ”, ’ and ⁄ where they are invalid, whatever the replacement. </param>
         /// <returns> Valid file name. </returns>
         public static string ToValidFileName(this string text, char? replacement = '_', bool fancy = true)
         {
-            // text must not be null. An invalid character is dropped when the replacement is null,
-            // unless fancy maps it. A double quote, apostrophe or slash becomes its typographic
-            // look-alike, and that look-alike is appended even when the replacement is null.
+            // text must not be null. Input with no invalid character returns the original string
+            // instance, except that empty input yields "_".
+            if (text.Length == 0) return "_";
+            var invalid = Path.GetInvalidFileNameChars();
+            if (text.IndexOfAny(invalid) < 0) return text;
             var sb = new StringBuilder(text.Length);
-            var invalid = Path.GetInvalidFileNameChars();
-            var changed = false;
             foreach (var c in text)
-                if (invalid.Contains(c))
-                {
-                    changed = true;
-                    var r = replacement ?? '\0';
-                    if (fancy)
-                    {
-                        if (c == '"') r = '”';
-                        else if (c == '\'') r = '’';
-                        else if (c == '/') r = '⁄';
-                    }
-                    if (r != '\0') sb.Append(r);
-                }
-                else sb.Append(c);
-            // Empty input, or input made only of dropped characters, yields "_". Input with no
-            // invalid character returns the original string instance.
-            if (sb.Length == 0) return "_";
-            if (!changed) return text;
-            return sb.ToString();
+            {
+                var kept = Array.IndexOf(invalid, c) < 0 ? c : GetSubstitute(c, replacement, fancy);
+                if (kept.HasValue) sb.Append(kept.Value);
+            }
+            // Input made only of dropped characters yields "_" too.
+            return sb.Length == 0 ? "_" : sb.ToString();
         }
     }
 }
